VisitData.InternalFunction can be assigned null, and the class comment admits that Merge then fails. A null on either side of a merge throws, and code that adds local method names to the list throws as well. Assigning null should instead leave an empty list, so the property is never null and merging or adding local method names always works.

Today every list in VisitData is created empty in the constructor. Cfg, Declarations, VariableDeclarations and Results are get-only, so they can never become null. InternalFunction is the exception: it is an auto-property with a public setter, and its doc comment says outright that it can be replaced with null, which Merge would then fail on. Merge calls InternalFunction.AddRange(other.InternalFunction). If the other instance's list is null, AddRange throws ArgumentNullException. If this instance's list is null, the call throws NullReferenceException. The visitor also does data.InternalFunction.Add(localMethodName) and passes typeVisitData.InternalFunction on to AddLocalMethodsDeclarationsToNonLocal, which probably enumerates it. So one stray null assignment breaks the visit far from where it happened.

I want the property itself to enforce the invariant the constructor comment already promises: "Every list starts empty and non-null, so Merge and the callers never need null checks". I considered adding null checks inside Merge. That would only cover one of the consumers, and every other reader of InternalFunction would still need its own guard. Removing the setter would break any caller that replaces the list. So the setter stays public, and a null value turns into a fresh empty list at the moment it is stored. A non-null list is still stored by reference, so a caller that assigns its own list and keeps adding to it sees the same object through the property, just as it does now.

This needs an explicit backing field in place of the auto-property. I write the accessors with block bodies, matching the C# 6 style of the getter-only properties beside it. The constructor still assigns through the property and now goes through the setter, which stores the non-null list unchanged, so the initial state is the same. Two comments become false or incomplete and need mending: the summary on InternalFunction, which says null makes Merge fail, and the constructor comment, which should say the non-null guarantee survives reassignment.

For example, take visitData.InternalFunction = null; followed by parent.Merge(visitData). Today AddRange receives null and throws ArgumentNullException. Under the new setter, visitData.InternalFunction reads back as an empty list with Count 0, and the merge appends nothing to parent.InternalFunction. Doing the same on the receiving side and then calling data.InternalFunction.Add(x) throws NullReferenceException today. Afterwards the list holds exactly one entry, x.

Tests should pin down four things. After assigning null the property is non-null and empty. Merging in either direction with such an instance does not throw and leaves the counts as expected. Assigning a non-null list keeps reference equality with what was assigned. A fresh instance still starts with an empty InternalFunction. Merge itself, including the fact that Results is not merged and duplicates are kept, stays exactly as it is.

@@ -34,7 +34,7 @@
         public VisitData()
         {
             // Every list starts empty and non-null, so Merge and the callers never need null
-            // checks.
+            // checks. InternalFunction stays non-null even when it is reassigned later.
             VariableDeclarations = new List<ArNode>();
             Declarations = new List<ArType>();
             Cfg = new List<ArNode>();
@@ -60,9 +60,16 @@
         public List<ArNode> VariableDeclarations { get; }
         public List<ArNode> Results { get; }
         /// <summary>
-        /// Settable, unlike the other lists, so it can be replaced entirely, including with null,
-        /// which Merge would then fail on.
+        /// Settable, unlike the other lists, so it can be replaced entirely. Assigning null stores
+        /// a new empty list instead, so the property is never null and Merge can always append
+        /// to it or from it. A non-null list is stored as given, not copied.
         /// </summary>
-        public List<LocalMethodName> InternalFunction { get; set; }
+        public List<LocalMethodName> InternalFunction
+        {
+            get { return _internalFunction; }
+            set { _internalFunction = value ?? new List<LocalMethodName>(); }
+        }
+
+        private List<LocalMethodName> _internalFunction;
     }
 }
